The star-transfer form only checks that the amount field is not empty. A non-numeric amount fails without any message in the error label. A zero or negative amount, or one larger than the player's balance, goes straight to the TransferStar service. Please validate the amount before anything is sent. Each bad case should show its own message in the same label the empty-field checks use, and then fail as they do. Designers should also be able to set a minimum transfer amount per state; the default keeps today's limit of any positive amount.

Today `OnEnter` collects the four inputs through `CheckAndGetInput`. Each empty field writes its message to `errorLabel`, shows the label and throws `UnityException`. The shared catch then raises `failEvent` and finishes. The amount is turned into a number with `int.Parse(number)`, and that is the whole amount check. The comment on that line already admits the gap: a non-numeric amount throws there and ends in `failEvent`, but no label text is set. Any value that does parse is accepted as it stands, including 0 and negative numbers, and the request is built and sent.

Two inputs show the difference. "abc" today raises a `FormatException`, the catch fires `failEvent`, and the label is left as it was. The player gets no hint about what went wrong. "-50" today parses to -50, the label is hidden, and a `TransferStar` request with amount -50 goes out. After the change, "abc" shows "Số sao chuyển không hợp lệ" and fails. "-50" shows the same message and fails without any request. "300" with 1000 chips and no minimum still passes, and `ProcessSuccessResult` still reports 1000 − 300 = 700 as before.

The balance check rests on how the file already treats `gameState.userInfo.chips`. `ProcessSuccessResult` takes the remaining balance as `chips - amountSend`, so chips is the pool the stars leave from. An amount above it can never be right on this client, so "1500" with 1000 chips now shows "Bạn không đủ sao để chuyển" and stops. The server probably checks this too. The local check only saves a round trip and gives a clearer message. It does not take the server's place.

For the minimum I add an optional `FsmInt` public field, `minAmount`. It has no `RequiredField` attribute, so existing states that never set it keep working. Its value is read as 0 if the variable is absent. Any value of 0 or below adds nothing beyond the positive check, which always runs. When a designer sets it to, say, 100, an amount of 50 shows "Số sao chuyển tối thiểu là 100". I considered hard-coding a limit. I did not, because the right minimum is a game-design decision, and PlayMaker already lets each action expose such a setting.

The checks run in a fixed order: parse and positive, then the minimum, then the balance. This matches the existing style of reporting only the first failure. To keep one way of showing errors, I move the three lines that set the label text, activate it and throw out of `CheckAndGetInput` into a small `ShowError` helper. `CheckAndGetInput` keeps its behaviour and messages. The new `CheckAndGetAmount` calls the same helper, so every failure goes through the existing catch, which raises `failEvent` and calls `Finish()`. I chose this over putting the amount checks inline in the try block. The helper keeps `OnEnter` readable and matches the `CheckAndGetInput` pattern.

`int.TryParse` without a culture takes the same number styles as `int.Parse` did. Leading or trailing spaces are still fine, and "1,000" or "12.5" still count as invalid. A value beyond the range of `int` used to throw an `OverflowException`. Now it fails parsing and shows the invalid-amount message. `amountSend` is only assigned once every check has passed, so a rejected attempt does not leave a bad value in the field. `ProcessSuccessResult` only runs after a request, and a request is only built once the checks pass. The form still sends the original `number` string, so the request format does not change.

One comment needs updating. The one above the parse in `OnEnter` says a non-numeric amount fails without a label message, which is no longer true. I replace it with one that describes the amount checks. The comment inside `CheckAndGetInput` about exact emptiness stays correct and stays put.

Tests should pin these cases down. Empty amount shows "Bạn chưa nhập số sao chuyển". "abc", "0" and "-50" each show the invalid-amount message and send nothing. With `minAmount` at 100, 99 is rejected and 100 passes. An amount equal to the balance passes, and one above it is rejected. In every rejected case `failEvent` fires and no `WWW` is created.

@@ -41,6 +41,12 @@
     public FsmGameObject callbackFsm;
 
     /// <summary>
+    /// Smallest number of stars one transfer may carry. Left at 0 or below, any positive amount
+    /// is allowed.
+    /// </summary>
+    public FsmInt minAmount;
+
+    /// <summary>
     /// Amount parsed in OnEnter and read again in ProcessSuccessResult once the reply has arrived.
     /// </summary>
     private int amountSend;
@@ -55,9 +61,9 @@
             string number = CheckAndGetInput(numberInput, "Bạn chưa nhập số sao chuyển");
             string password = CheckAndGetInput(passwordInput, "Bạn chưa nhập mật khẩu giao dịch");
             string content = CheckAndGetInput(descriptionInput, "Bạn chưa nhập nội dung chuyển");
-            // A non-numeric amount also throws here, so it ends in failEvent without any label
-            // message being set.
-            amountSend = int.Parse(number);
+            // The amount must be a whole positive number, not under minAmount and not over the
+            // player's chips. Each failing check writes its own message, like the empty fields.
+            amountSend = CheckAndGetAmount(number);
             errorLabel.Value.SetActive(false);
             service = "TransferStar";
             WWWForm form = new WWWForm();
@@ -82,11 +88,16 @@
         // input.
         if (val.Equals(string.Empty))
         {
-            errorLabel.Value.GetComponent<UILabel>().text = message;
-            errorLabel.Value.SetActive(true);
-            throw new UnityException();
+            ShowError(message);
         }
         return val;
+    }
+
+    protected void ShowError(string message)
+    {
+        errorLabel.Value.GetComponent<UILabel>().text = message;
+        errorLabel.Value.SetActive(true);
+        throw new UnityException();
     }
 
     protected override void ProcessIOError(string error)
@@ -121,4 +132,23 @@
         SDKMessageBox.ShowNotification("Chuyển sao thành công.", callbackFsm.Value.GetComponent<PlayMakerFSM>().Fsm);
         Fsm.Event(successEvent);
     }
+
+    protected int CheckAndGetAmount(string number)
+    {
+        int amount;
+        if (!int.TryParse(number, out amount) || amount <= 0)
+        {
+            ShowError("Số sao chuyển không hợp lệ");
+        }
+        int min = minAmount == null ? 0 : minAmount.Value;
+        if (amount < min)
+        {
+            ShowError("Số sao chuyển tối thiểu là " + min);
+        }
+        if (amount > gameState.userInfo.chips)
+        {
+            ShowError("Bạn không đủ sao để chuyển");
+        }
+        return amount;
+    }
 }
